The test log editor keeps a live CSI figure, but the figure does not explain itself. A bare "-0.346" tells most pool owners nothing, and "N/A" looks the same whether no pool is set or a reading is still missing.

Offer a short wording next to the figure that follows every entry. It should say balanced within 0.3 of zero, slightly corrosive or scaling up to 0.6, and strongly so beyond that. Without a CSI, it should say there is no pool, name the basic readings still empty, or say the CSI is unavailable. The figure itself must not change.

The live CSI comes out of CsiValue as a string with two shapes. Either it is a number formatted with "0.000", or it is "N/A". The comment in the getter says openly that "N/A" covers both a missing pool and a CSI that cannot be computed. That keeps the field from being empty, but the person filling in the log cannot tell which case they are in or what to do about it.

The number has the same trouble from the other side. The sign says whether the water tends to eat into surfaces or to leave scale, and the size says how much that matters, but only to somebody who already knows the index. A view model that recomputes the figure on every entry is a natural place to put that meaning into words, since it holds the log, the pool and the temperature unit the figure depends on.

I want a second bindable string, CsiDescription, and I want CsiValue left alone. Folding the words into CsiValue is the obvious shortcut, but whatever binds to it today probably expects a short figure, and a sentence could break the layout. A separate property lets the view place the words where they fit. The page constructs this view model with a log, the shortcut flag and a callback, and raises a change for Pool on it; neither use is affected.

Both strings have to describe the same computation. So I pull the call to CalculateCSI, with Pool and SelectedWaterTempUnit, into a private CurrentCsi that both getters read after their own check for a null Pool. CsiValue still returns "N/A" without a pool, still formats with "0.000", and still falls back to "N/A" when the result is null. Nothing is cached, so each read still recomputes from the current log.

For the bands I take 0.3 and 0.6 on the absolute value, both inclusive. The range from -0.3 to 0.3 is a common reading of a balanced index, and the second limit separates water that is drifting from water that needs attention. They are named constants, so changing the convention later means touching one spot. The words are "Balanced", then "Slightly" or "Strongly" followed by "corrosive" below zero and "scaling" above it.

Rounding needs care. If the raw value is -0.3004, CsiValue shows "-0.300". Comparing the raw value would call that slightly corrosive, beside a figure that sits exactly on the balanced limit. I therefore round to three decimals, midpoints away from zero, before comparing, and -0.3004 reads as "Balanced". The words then match what the person sees. A value of -0.3456 shows as "-0.346" today and still does; the new text beside it is "Slightly corrosive".

When there is no CSI, the useful answer is what to enter next. The calculation is built on pH, total alkalinity, calcium hardness and water temperature, so I check those four and name the empty ones. I deliberately leave out CYA, salt and borates: as far as I know they only refine the result, and asking for them would mislead. Salt and Borates also read null whenever the pool does not track them, so listing them would nag about values the person probably never enters. Whether CalculateCSI insists on exactly these four still has to be checked.

That uncertainty is why the list is consulted only after the calculation has failed to give a number. If CalculateCSI manages with a reading missing, the description follows the result and says nothing about the gap. If it fails although all four are present, the text is "CSI not available for these readings" and not an empty list. Take a log with only pH 7.5 and total alkalinity 80, and suppose the calculation returns null. The figure is "N/A" before and after, and the new text is "Still needed: calcium hardness, water temperature".

Two more edge cases fall out of this. With a pool but no Log, the four properties all read null, so the description names all four readings, which is harmless. And an index built on logarithms can plausibly give infinity or NaN when somebody types a zero. Left to the bands, negative infinity would come out as strongly corrosive and NaN would fail every comparison. I treat both as no usable CSI. CsiValue keeps formatting such a result the way it does now, because the figure is not meant to change.

The other half of the work is notification. Every value setter has the same body: write to Log if there is one, then raise a change for CsiValue. A second dependent property would mean a second line in nine value setters and again in the SelectedWaterTempUnit setter. Forgetting one would leave words that contradict the number until something else happens to refresh them. That is a quiet fault, and the repeated bodies invite it.

So I move the shared body into UpdateReading, which takes the assignment as an Action on the test log, applies it when Log is not null, and then calls NotifyCsiChanged. The nine setters become one line each. NotifyCsiChanged raises CsiValue first and CsiDescription second, and the unit setter calls it directly because it has its own writes to do. I considered passing property names and setting them by reflection, but a lambda is checked by the compiler and stays readable.

The existing setter behaviour has to survive this. A write with no Log is still dropped and still raises the CsiValue change. A write of the same value still raises it too; I am not adding an equality check, because that would alter when bindings refresh and nothing here calls for it. Salt and Borates keep their getters, so a write still reaches the log even when the pool does not track the value.

The comments need to follow. The header says each value property raises a change for CsiValue, and the summary above FreeChlorine says the same; both should name the description as well. Joining the names of the empty readings uses Where, so System.Linq has to be imported. The page still has to bind the new text somewhere, which is separate work and does not block this.

Tests should pin the boundaries first: 0.3 and -0.3 give "Balanced", 0.301 gives "Slightly scaling", -0.6 gives "Slightly corrosive" and -0.601 gives "Strongly corrosive". Then come the three cases without a number: no pool, some basic readings empty, and all of them present with no finite result. Finally, one test should set each of the nine values and the temperature unit in turn and assert that changes for both CsiValue and CsiDescription are raised, since that is the part most likely to decay when another reading is added.

@@ -2,12 +2,13 @@
  * Edits one TestLog for the pool held by the base class and keeps a live CSI reading in step with
  * the values entered. The constructor reads the target descriptions from the pool once, so they
  * reflect the pool as it was when the view model was built. Each value property writes through to
- * Log when one is present and raises a change for CsiValue. CsiValue recomputes from Log, Pool and
- * SelectedWaterTempUnit on every read. BeforeSave stores the CSI on the log, runs
+ * Log when one is present and raises a change for CsiValue and CsiDescription. Both recompute from
+ * Log, Pool and SelectedWaterTempUnit on every read. BeforeSave stores the CSI on the log, runs
  * BeforeSaveCallback, then hands over to the base class.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using PoolMath;
 using PoolMath.Data;
@@ -67,17 +68,89 @@
             get
             {
                 // "N/A" covers both a missing pool and a CSI that cannot be computed, so the view
-                // never shows an empty field.
+                // never shows an empty field. CsiDescription tells the two apart.
                 if (Pool == null)
                 {
                     return "N/A";
                 }
 
                 // The format "0.000" rounds to three decimals; a CSI of -0.3456 shows as "-0.346".
-                var tempCSI = Log?.CalculateCSI(Pool, SelectedWaterTempUnit)?.ToString("0.000");
-
-                return tempCSI ?? "N/A";
-            }
+                return CurrentCsi?.ToString("0.000") ?? "N/A";
+            }
+        }
+
+        // Inclusive limits on the absolute CSI for "balanced" and for "slightly" off balance.
+        private const double CsiBalancedLimit = 0.3;
+        private const double CsiSlightLimit = 0.6;
+
+        // Callers check Pool first.
+        private double? CurrentCsi => Log?.CalculateCSI(Pool, SelectedWaterTempUnit);
+
+        /// <summary>
+        /// Says in words what CsiValue means: how far and to which side the water is off balance,
+        /// or why there is no CSI yet.
+        /// </summary>
+        public string CsiDescription
+        {
+            get
+            {
+                if (Pool == null)
+                {
+                    return "No pool selected";
+                }
+
+                var csi = CurrentCsi;
+
+                // An extreme entry such as a zero may give a result that is not a finite number.
+                if (csi == null || double.IsNaN(csi.Value) || double.IsInfinity(csi.Value))
+                {
+                    var missing = GetMissingCsiReadings();
+
+                    return missing.Length > 0 ? $"Still needed: {missing}" : "CSI not available for these readings";
+                }
+
+                // Rounded the way CsiValue shows it, so the words never contradict the figure.
+                var shown = Math.Round(csi.Value, 3, MidpointRounding.AwayFromZero);
+
+                if (Math.Abs(shown) <= CsiBalancedLimit)
+                {
+                    return "Balanced";
+                }
+
+                var tendency = shown < 0 ? "corrosive" : "scaling";
+
+                return Math.Abs(shown) <= CsiSlightLimit ? $"Slightly {tendency}" : $"Strongly {tendency}";
+            }
+        }
+
+        // Names only the basic readings; the other values refine a CSI but are not asked for.
+        private string GetMissingCsiReadings()
+        {
+            var missing = new[]
+            {
+                Ph == null ? "pH" : null,
+                TotalAlkalinity == null ? "total alkalinity" : null,
+                CalciumHardness == null ? "calcium hardness" : null,
+                WaterTemp == null ? "water temperature" : null
+            };
+
+            return string.Join(", ", missing.Where(name => name != null));
+        }
+
+        private void UpdateReading(Action<TestLog> update)
+        {
+            if (Log != null)
+            {
+                update(Log);
+            }
+
+            NotifyCsiChanged();
+        }
+
+        private void NotifyCsiChanged()
+        {
+            NotifyPropertyChanged(nameof(CsiValue));
+            NotifyPropertyChanged(nameof(CsiDescription));
         }
 
         public IEnumerable<ChemicalTypes.EnumItem<Units>> WaterTempUnits => ChemicalTypes.TemperatureUnits;
@@ -104,7 +177,7 @@
                 }
 
                 SimplePreference.SetWaterTempUnit(value);
-                NotifyPropertyChanged(nameof(CsiValue));
+                NotifyCsiChanged();
             }
         }
 
@@ -127,105 +200,50 @@
 
         /// <summary>
         /// This property and the value properties below share one pattern. Each reads null when
-        /// there is no Log, drops writes when there is no Log, and raises a CsiValue change on
-        /// every set, because CsiValue recomputes from the log.
+        /// there is no Log and sets through UpdateReading, which drops writes when there is no Log
+        /// and raises CsiValue and CsiDescription changes on every set, because both recompute
+        /// from the log.
         /// </summary>
         public double? FreeChlorine
         {
             get => Log?.FreeChlorine;
-            set
-            {
-                if (Log != null)
-                {
-                    Log.FreeChlorine = value;
-                }
-
-                NotifyPropertyChanged(nameof(CsiValue));
-            }
+            set => UpdateReading(log => log.FreeChlorine = value);
         }
 
         public double? CombinedChlorine
         {
             get => Log?.CombinedChlorine;
-            set
-            {
-                if (Log != null)
-                {
-                    Log.CombinedChlorine = value;
-                }
-
-                NotifyPropertyChanged(nameof(CsiValue));
-            }
+            set => UpdateReading(log => log.CombinedChlorine = value);
         }
 
         public double? Ph
         {
             get => Log?.Ph;
-            set
-            {
-                if (Log != null)
-                {
-                    Log.Ph = value;
-                }
-
-                NotifyPropertyChanged(nameof(CsiValue));
-            }
+            set => UpdateReading(log => log.Ph = value);
         }
 
         public double? TotalAlkalinity
         {
             get => Log?.TotalAlkalinity;
-            set
-            {
-                if (Log != null)
-                {
-                    Log.TotalAlkalinity = value;
-                }
-
-                NotifyPropertyChanged(nameof(CsiValue));
-            }
+            set => UpdateReading(log => log.TotalAlkalinity = value);
         }
 
         public double? CalciumHardness
         {
             get => Log?.CalciumHardness;
-            set
-            {
-                if (Log != null)
-                {
-                    Log.CalciumHardness = value;
-                }
-
-                NotifyPropertyChanged(nameof(CsiValue));
-            }
+            set => UpdateReading(log => log.CalciumHardness = value);
         }
 
         public double? Cya
         {
             get => Log?.Cya;
-            set
-            {
-                if (Log != null)
-                {
-                    Log.Cya = value;
-                }
-
-                NotifyPropertyChanged(nameof(CsiValue));
-            }
+            set => UpdateReading(log => log.Cya = value);
         }
 
         public double? WaterTemp
         {
             get => Log?.WaterTemp;
-            set
-            {
-                if (Log != null)
-                {
-                    Log.WaterTemp = value;
-                }
-
-                NotifyPropertyChanged(nameof(CsiValue));
-            }
+            set => UpdateReading(log => log.WaterTemp = value);
         }
 
         public double? Salt
@@ -233,30 +251,14 @@
             // Reads as null unless the pool tracks salt, even when the log holds a value. The
             // setter still writes to the log either way.
             get => Pool?.TrackSalt == true ? Log?.Salt : null;
-            set
-            {
-                if (Log != null)
-                {
-                    Log.Salt = value;
-                }
-
-                NotifyPropertyChanged(nameof(CsiValue));
-            }
+            set => UpdateReading(log => log.Salt = value);
         }
 
         public double? Borates
         {
             // Follows the same rule as Salt, keyed on the pool's TrackBorates flag.
             get => Pool?.TrackBorates == true ? Log?.Borates : null;
-            set
-            {
-                if (Log != null)
-                {
-                    Log.Borates = value;
-                }
-
-                NotifyPropertyChanged(nameof(CsiValue));
-            }
+            set => UpdateReading(log => log.Borates = value);
         }
 
         #endregion
